The safe-area test checks only one portrait layout, with insets at the top and bottom. A container that mishandled horizontal insets, as on a landscape notch, or a safe area that fills the whole screen would still pass. The test should cover those layouts too.

Today `SafeAreaClampsTheContainersAnchors` runs `screen 1000 2000 0 100 1000 1800`, loads Design, and compares the container's anchors with (0, 0.05, 1, 0.95). Only the y anchors move in that case. The x anchors stay at 0 and 1, which is also what an untouched stretch container would report. So the test cannot tell a correct clamp from one that ignores the x position and width of the safe area. Nor does it show that a safe area equal to the screen leaves the container at full size.

I am turning the fact into a theory. Each case gives the screen arguments and the four expected anchors. The assertion stays an exact tuple comparison, as it is now. The portrait case keeps its values and its arithmetic comment. A landscape case, `2000 1000 100 0 1800 1000`, should give anchorMin.x = 100/2000 = 0.05 and anchorMax.x = (100 + 1800)/2000 = 0.95, with y at 0 to 1. That mirrors the portrait case on the other axis, so a mix-up between width and height would fail it. A full-screen case, `1000 2000 0 0 1000 2000`, should give 0, 0, 1, 1. These quotients should match the float literals exactly, just as 0.05f and 0.95f already do in the portrait case. I am not splitting this into three separate facts, because the three cases differ only in data.

Reading four anchor components off a RectTransform makes the assertion long. I am adding a small static helper beside the other lookups (`Text`, `Sprite`, `Interactable`). It finds the object by name and returns the tuple. The theory body then shrinks to one run and one comparison. The test keeps its name, so earlier runs and filters still find it.

The full-screen case rests on the container starting out stretched from 0 to 1 in the Design scene. That is probably how the scene builder makes it, since the portrait case already expects x at 0 and 1. The `screen` command is run before `load Design` in every case, so the safe area is in place when the scene starts. No existing check becomes looser: the portrait expectation stays exactly as it was.

@@ -39,6 +39,14 @@
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
     static string Sprite(string name) => GameObject.Find(name).GetComponent<Image>().sprite?.name;
     static bool Interactable(string design) => GameObject.Find(design + "/Button/btn_UnLock").GetComponent<Button>().interactable;
+    /// <summary>
+    /// The object's anchors as anchorMin.x, anchorMin.y, anchorMax.x, anchorMax.y.
+    /// </summary>
+    static (float, float, float, float) Anchors(string name)
+    {
+        var rect = GameObject.Find(name).GetComponent<RectTransform>();
+        return (rect.anchorMin.x, rect.anchorMin.y, rect.anchorMax.x, rect.anchorMax.y);
+    }
     /// <summary>
     /// This counts whole output lines equal to the text, allowing a carriage return before the line
     /// break, across everything printed since the test began.
@@ -317,14 +325,19 @@
         Assert.Equal(clears, Printed("scene: Claer"));
     }
 
-    [Fact]
-    public void SafeAreaClampsTheContainersAnchors()
-    {
-        // The safe area starts at 0,100 and measures 1000 by 1800 on a 1000 by 2000 screen, so
-        // anchorMin.y = 100/2000 = 0.05 and anchorMax.y = (100 + 1800)/2000 = 0.95, while x stays
-        // 0 to 1.
-        Run("screen 1000 2000 0 100 1000 1800", "load Design");
-        var rect = GameObject.Find("Canvas/Container").GetComponent<RectTransform>();
-        Assert.Equal((0f, 0.05f, 1f, 0.95f), (rect.anchorMin.x, rect.anchorMin.y, rect.anchorMax.x, rect.anchorMax.y));
+    [Theory]
+    // The safe area starts at 0,100 and measures 1000 by 1800 on a 1000 by 2000 screen, so
+    // anchorMin.y = 100/2000 = 0.05 and anchorMax.y = (100 + 1800)/2000 = 0.95, while x stays
+    // 0 to 1.
+    [InlineData("1000 2000 0 100 1000 1800", 0f, 0.05f, 1f, 0.95f)]
+    // On a 2000 by 1000 landscape screen with insets at both sides, anchorMin.x = 100/2000 = 0.05
+    // and anchorMax.x = (100 + 1800)/2000 = 0.95, while y stays 0 to 1.
+    [InlineData("2000 1000 100 0 1800 1000", 0.05f, 0f, 0.95f, 1f)]
+    // A safe area covering the whole screen leaves the container stretched from 0 to 1.
+    [InlineData("1000 2000 0 0 1000 2000", 0f, 0f, 1f, 1f)]
+    public void SafeAreaClampsTheContainersAnchors(string screen, float minX, float minY, float maxX, float maxY)
+    {
+        Run("screen " + screen, "load Design");
+        Assert.Equal((minX, minY, maxX, maxY), Anchors("Canvas/Container"));
     }
 }
